A few form tests depend on files in the working directory in ways that can make them wrong. The KML correction test reads `a_纠偏.kml` without removing an earlier copy. A leftover from a previous run could therefore pass the content check even if correcting wrote nothing. The auto-update test rewrites the shared `data/config.ini` and never puts the original back, and a failure partway through leaves auto-update switched on. The "off" state is also barely checked. Each test should start from a known state, prove its own result, and leave the directory as it found it.

The auto-update test ticks `checkBox14`, checks that `data/config.ini` contains `autoupdata=on`, and checks that a fresh `mainForm` reads the box back as checked. It then unticks the box and only checks that the text contains `autoupdata=off`. The config file is shared by every `Harness`, because the program probably reads it on construction. Nothing saves its earlier content, so the test leaves `off` behind even when the file said `on` before. If any assertion fails after the first one, the file stays at `autoupdata=on`, and every later form in the run starts with auto-update enabled.

The "off" half is also weaker than the "on" half. Suppose unticking appended a second line instead of replacing the first. The file would then read `autoupdata=on` followed by `autoupdata=off`. Both `Contains` checks pass on that text, and the form would still start with the box ticked.

The fix for this test has three parts. I read the file's raw bytes before the harness is built and write them back in a `finally`, so the file is restored whether the checks pass or throw. I use `ReadAllBytes` and `WriteAllBytes` rather than the text methods, because a text round-trip could change the encoding or drop a byte-order mark. The checks only need text, but the program needs its config file unchanged.

For the "off" half, I add `DoesNotContain("autoupdata=on")`. I also construct a second `mainForm` and assert that `checkBox14` comes back unchecked. That mirrors the existing "on" half, so both states are proven the same way: written at once and read back on construction. The two `again` variables live in sibling `using` statements, so reusing the name compiles.

The KML test writes `a.kml` and clicks `button42`. It then reads `a_纠偏.kml` and compares it with the expected corrected text. The output name is fixed and nothing deletes it. After one successful run, that file holds exactly the expected string. If a later change made correction stop writing its output while still showing the success message, `File.ReadAllText("a_纠偏.kml")` would return the old content and the test would pass. With the stale file deleted first, the same situation throws `FileNotFoundException` and the test fails, which is what it should do. `File.Delete` does not throw for a missing file, so a clean directory costs nothing.

The `b.kml` case I leave as it is. I do not know whether a failed correction writes a partial `b_纠偏.kml`, so I add no assertion about that file. I do include it in the cleanup, where deleting a missing file is harmless. The cleanup comes after the harness's `using` block, so the form is disposed before its input and output files go away. I use a `finally` only for the config file. That file is the one whose leftover changes how other tests behave, and wrapping the KML body would mean re-indenting it without adding any check.

The icon test writes a four-byte `pin.png` and never removes it. That does not make the test wrong, but it is the same leftover problem, so I delete the file after the harness is disposed. Deleting it inside the `using` block could race with the picture box, which probably loads `ImageLocation` asynchronously.

No check is dropped or loosened. Every existing assertion stays word for word. The auto-update test gains two checks on the unticked state, and the KML test now depends only on files it created itself. I correct the auto-update comment so it says the value is read back in both states, which the new second construction makes true. The other comments stay accurate, and the new lines explain why the stale output is removed before the click.

@@ -80,16 +80,30 @@
         [Fact]
         public void AutoUpdateOptionIsKeptInTheConfigFile()
         {
-            using (Harness h = new Harness())
-            {
-                // The option is written to config.ini as autoupdata=on or off at once, and a new
-                // mainForm reads it back on construction.
-                h.Get<CheckBox>("checkBox14").Checked = true;
-                Assert.Contains("autoupdata=on", File.ReadAllText("data/config.ini"));
-                using (mainForm again = new mainForm())
-                    Assert.True(Harness.Field<CheckBox>(again, "checkBox14").Checked);
-                h.Get<CheckBox>("checkBox14").Checked = false;
-                Assert.Contains("autoupdata=off", File.ReadAllText("data/config.ini"));
+            // config.ini is shared by every form the tests build, so its exact bytes are put back
+            // afterwards, whether or not the checks pass.
+            byte[] saved = File.ReadAllBytes("data/config.ini");
+            try
+            {
+                using (Harness h = new Harness())
+                {
+                    // The option is written to config.ini as autoupdata=on or off at once, and a
+                    // new mainForm reads either state back on construction.
+                    h.Get<CheckBox>("checkBox14").Checked = true;
+                    Assert.Contains("autoupdata=on", File.ReadAllText("data/config.ini"));
+                    using (mainForm again = new mainForm())
+                        Assert.True(Harness.Field<CheckBox>(again, "checkBox14").Checked);
+                    h.Get<CheckBox>("checkBox14").Checked = false;
+                    Assert.Contains("autoupdata=off", File.ReadAllText("data/config.ini"));
+                    // off replaces on rather than being added beside it.
+                    Assert.DoesNotContain("autoupdata=on", File.ReadAllText("data/config.ini"));
+                    using (mainForm again = new mainForm())
+                        Assert.False(Harness.Field<CheckBox>(again, "checkBox14").Checked);
+                }
+            }
+            finally
+            {
+                File.WriteAllBytes("data/config.ini", saved);
             }
         }
 
@@ -189,6 +203,9 @@
                 // The name 1,2 looks like a coordinate but lies outside coordinates, so it must
                 // come through unchanged.
                 File.WriteAllText("a.kml", "<kml><Placemark><name>1,2</name><LineString><coordinates>116,39,0 116.1,39.1,0</coordinates></LineString></Placemark></kml>");
+                // A corrected file left by an earlier run would satisfy the content check below
+                // even if no correction were written, so it is removed first.
+                File.Delete("a_纠偏.kml");
                 h.Click("button40");
                 // radioButton4 selects file correction and enables panel14.
                 h.Get<RadioButton>("radioButton4").Checked = true;
@@ -209,6 +226,9 @@
                 h.Click("button42");
                 Assert.Equal("纠正KML文件坐标失败，请检查KML文件格式！", h.messages.Last());
             }
+            // Nothing this test wrote is left for the next run to find.
+            foreach (string file in new[] { "a.kml", "a_纠偏.kml", "b.kml", "b_纠偏.kml" })
+                File.Delete(file);
         }
 
         [Fact]
@@ -312,6 +332,8 @@
                 h.Click("button31");
                 Assert.Equal(Path.GetFullPath("pin.png"), h.Get<PictureBox>("pictureBox1").ImageLocation);
             }
+            // The icon is removed only once the form that may still be loading it is disposed.
+            File.Delete("pin.png");
         }
     }
 }
